On the inspection cancel screen, tapping Cancel twice in quick succession can stack two confirmation dialogs. Answering then closes only the newer one, leaving the older on screen with answers that act on the wrong dialog. A repeated Yes can likewise run the cancellation again. At most one confirmation should be open at a time, and each should accept Yes only once, so cancelling stays predictable.

Each tap on Cancel goes straight to constructing a new Dialog and storing it in cancelConfirmationDialog, with no check on whether one is already open. That field is the only handle the answer handlers have: YesDialogTextClick calls Dismiss on whatever it currently holds, and the field's own comment says the No handler relies on it too. Showing a dialog does not instantly stop touches from reaching the screen underneath, so a fast second tap can get through and overwrite the reference while the first dialog is still up.

Take two quick Cancel taps. Today the first builds dialog A, the second builds dialog B, and the field points at B. Answering No on B closes B and uncovers A; answering No on A then dismisses B again, which does nothing, and A stays. With the guard, the second tap finds A showing and returns, so the field still points at A and one answer closes it. A single tap behaves as before: the field is null or its dialog is closed, so a dialog is built.

Yes has a related weakness. If two clicks on it are already queued, the present handler runs its whole body twice: the overlay is requested again and the clear that follows it is repeated. The first click dismisses the dialog on the UI thread, so by the time the second is handled IsShowing is false. Checking that same condition at the top of the handler lets the first click through and drops the second. The No path needs no such check, because dismissing a closed dialog is harmless.

I considered having each dialog's handlers capture their own instance. That would make the answers hit the right dialog, but two would still stack and the user would have to answer twice. Disabling the Cancel label while the dialog is open would also work, but it has to be re-enabled on every way out, including the Back key closing the dialog. Asking the dialog itself covers all of those without extra state: once it is closed by any route, the next Cancel tap opens a fresh one. A separate "cancelling" flag would have to be reset if the clear failed, so I prefer to avoid it. The null test matters because the field is unset until the first tap, and both handlers share it through one small helper.

The comments on the field and on building the dialog describe a dialog per tap, so they have to change too. A test should pin down that two Cancel taps followed by one No leave no dialog open, that Cancel after No opens one again, and that two Yes clicks clear the review once. The existing completion test that taps cancelInspectionText and expects "[InspectionCancel]" only concerns reaching this screen, so it should be unaffected.

@@ -40,7 +40,8 @@
         int residentialRoomId;
         string studentName;
         /// <summary>
-        /// Holds the dialog from the latest Cancel tap, which the Yes and No handlers dismiss.
+        /// Holds the most recently opened confirmation dialog, which the Yes and No handlers
+        /// dismiss. Only one is open at a time, and it is null until Cancel is first tapped.
         /// </summary>
         Dialog cancelConfirmationDialog;
         /// <summary>
@@ -143,10 +144,25 @@
             OnBackPressed();
         }
 
+        /// <summary> True while the confirmation dialog is open </summary>
+        private bool IsConfirmationShowing()
+        {
+            // The field is null until Cancel is first tapped.
+            return cancelConfirmationDialog != null && cancelConfirmationDialog.IsShowing;
+        }
+
         /// <summary> Cancel this inspection Text Click Event </summary>
         private void CancelThisInspectionTextClick(object sender, EventArgs e)
         {
-            // A new confirmation dialog is built on every tap, and the field then points at it.
+            // A quick second tap can arrive before the open dialog takes over touch input. A
+            // second dialog would replace the first in the field and leave it stuck on screen.
+            if (IsConfirmationShowing())
+            {
+                return;
+            }
+
+            // A new confirmation dialog is built each time one is opened, and the field then
+            // points at it.
             cancelConfirmationDialog = new Dialog(this);
             cancelConfirmationDialog.Window.RequestFeature(WindowFeatures.NoTitle);
             cancelConfirmationDialog.Window.SetFlags(WindowManagerFlags.LayoutInScreen, WindowManagerFlags.LayoutInScreen);
@@ -166,6 +182,13 @@
         /// <summary> Yes Dialog Text Click Event </summary>
         private void YesDialogTextClick(object sender, EventArgs e)
         {
+            // The first Yes closes the dialog, so a repeated click that was already queued finds
+            // it closed and must not cancel the inspection again.
+            if (!IsConfirmationShowing())
+            {
+                return;
+            }
+
             // The dialog is closed and the overlay shown before the clear runs on the UI thread.
             cancelConfirmationDialog.Dismiss();
             AndHUD.Shared.Show(this, "Cancelling Inspection");
